A parameter built from a by-reference CLR type, such as the type reflection reports for an out or ref argument, currently yields a declaration whose type name ends in an ampersand, which is not valid source. Such parameters should produce declarations that compile and still pass by reference.

ToCodeExpression hands Type straight to the CodeParameterDeclarationExpression constructor and then copies Direction across. For ordinary types that is fine. Reflection, however, describes an out or ref argument with a by-reference type, and CodeTypeReference takes its base name literally from that type. CodeDOM expects passing by reference to be expressed only through Direction, so the ampersand has no business in the type name.

Take typeof(int).MakeByRefType() with the name "count" and FieldDirection.Out. The present lines give a declaration with direction Out and base type "System.Int32&", which a C# provider would write as something like "out System.Int32& count". With the new lines the base type is "System.Int32" and the direction remains Out, so the text becomes valid. A plain typeof(string) with In skips the new branch and gives the same declaration as now.

The direction needs care once the by-reference marker is gone. If Direction is In, dropping the marker alone would quietly turn the argument into a by-value one, so I declare it as Ref. In is also the default value of FieldDirection, so it may simply mean that nobody chose a direction, whereas the type states plainly that the argument is passed by reference. An explicit Out or Ref is kept, because the type alone cannot tell those two apart.

I do the translation in ToCodeExpression rather than when the type is stored, so Type and Direction keep reporting what the caller supplied; the comment on Type should say so. CodeDomHelper inserts the resulting expression into a method's parameters, at Position when that is zero or more, and needs no change for this. Tests should pin a by-reference int with In, Out and Ref, a by-reference array such as int[] to show that the array type survives, and a plain type whose declaration is unaffected. They should also check that Type and Direction on the instance read the same after the call.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// gets/Sets the particular type.
+        /// gets/Sets the particular type. A by-reference type is kept here as given;
+        /// ToCodeExpression declares its element type instead.
         /// </summary>
         public Type Type
         {
@@ -110,11 +111,25 @@
         /// <returns>CodeParameterDeclarationExpression.</returns>
         public CodeParameterDeclarationExpression ToCodeExpression()
         {
+            var declaredType = Type;
+            var declaredDirection = Direction;
+
+            // CodeDOM expresses by-reference passing through the direction alone. A by-reference
+            // type would put its trailing '&' into the generated type name.
+            if (Type.IsByRef)
+            {
+                declaredType = Type.GetElementType();
+                if (declaredDirection == FieldDirection.In)
+                {
+                    declaredDirection = FieldDirection.Ref;
+                }
+            }
+
             // Position is not carried into the expression. Only type, name and direction reach the
             // generated declaration, and the (Type, string) constructor records the type as a
             // CodeTypeReference.
-            var par = new CodeParameterDeclarationExpression(Type, Name);
-            par.Direction = Direction;
+            var par = new CodeParameterDeclarationExpression(declaredType, Name);
+            par.Direction = declaredDirection;
             return par;
         }
         #endregion
